The permission editor shows every permission item as an icon on one of five tabs, with no way to look for one by name. An administrator has to guess the tab and scan its icons. Add a search box that narrows all five lists to items whose title contains the typed text, ignoring case and character width, with each tab caption showing its match count while a search is active. Enter should move to the current tab's matches and Escape should clear the search. The set-permission button must work as before, and must never act on a hidden item.

The panel exists to pick one permission item and open the dialog for it. LoadAllCredence fills the lists, among them the report, query and tool lists, and from then on the user has only icons on tabs. No control here takes text, so finding an item means knowing which tab it belongs to and reading through the icons. That cost grows with the number of documents, reports and queries, and it is paid again for every item whose rights are set.

A search has to cover all five lists at once, because not knowing the tab is half the problem. But only one tab is visible at a time, so narrowing the others silently would not help much. Putting the number of matches in each caption while a search is active solves that: the user types and sees at a glance which tab to open.

That choice runs straight into buttonSetCredence_Click. It switches on SelectedTab.Text and compares it with five fixed captions such as "单据权限". The comment there already says that renaming a tab silently disables the button. A caption of "单据权限 (1)" equals none of the cases, so the switch falls through, SetCredence is never called, and nothing tells the user why. I cannot add counts without first freeing the button from the caption.

SetCredence has a second switch, which goes from the key back to the list. So the link between tab, list and key is spelled out twice, once from each end. The search needs the same link a third time, since it must go from each list to its tab. I prefer to state it once, as a small private class CredencePage holding the tab, the list, the key, the original caption and the full set of items, with one entry per tab built in the constructor. The button then finds the entry whose tab is selected, and SetCredence finds the entry with the given key.

A smaller alternative is to strip the count from the caption before the existing switch. That keeps the button dependent on display text and adds parsing on top. Storing the original caption in the Tag of each tab page would restore captions but still leave both switches in place. The table costs a few more lines and removes the weakness itself.

Hiding an item in a ListView means taking it out of Items, so the complete set has to live elsewhere. I take a snapshot of each list at the end of LoadAllCredence, after all five loads. That leaves the loaders alone and records whatever they manage to add, even if one of them stops early. If Global.XmlDeskTop is null, the method returns before the snapshot, the sets stay empty, and a search simply shows zero matches.

I keep the ListViewItem objects rather than their titles. Nothing here guarantees that titles are unique, and two items with the same text would be indistinguishable if I saved strings and rebuilt the icons. With the objects I can also restore the selection by identity. Items go back in the order of the snapshot, and any list that sorts itself probably goes on doing so.

Selection deserves care because SetCredence acts on lv.SelectedItems. Before clearing a list I remember what is selected, and after refilling it I set Selected on every visible item according to that record. An item that stays visible stays selected. One that gets hidden leaves the list, so with nothing else selected the check on SelectedItems.Count returns and no dialog opens. Setting the value explicitly to false also matters: a hidden item may carry its old selected state, and it should not come back selected when the search is cleared.

Take a document list with the titles "采购单" and "销售单", the second selected. Today both are always shown, the caption is "单据权限", and the button passes "单据" to SetCredence. With "采购" typed, only "采购单" remains, the caption becomes "单据权限 (1)", and nothing is selected, so the button does nothing until the user picks the match. Once it is picked, the button passes "单据" as before. Clearing the box brings both icons and the plain caption back, with "采购单" still selected.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. Case is the usual expectation. Width matters because a Chinese input method easily produces full-width letters and digits: a title "ABC分析" should be found both by "abc" and by its full-width form. A plain String.IndexOf would miss both. The typed text is trimmed, so a box holding only spaces counts as no search and shows everything.

The keyboard handling goes in KeyPress, where one handler can act on Enter and Escape and mark them as handled, which also avoids the beep a single-line text box gives for them. Enter selects the first match on the current tab if nothing there is selected, then gives that list the focus, so a second Enter can activate the item. If the current tab has no match, focus stays in the box. Escape empties the box, which runs the search again through TextChanged. A host form with its own accept button would probably take Enter first, which costs only the shortcut.

The box and its label go in the bottom row, to the left of the button, anchored to the bottom left, so the tab control keeps its place. Their tab indexes come after label1's index of 4, so the box should not become the first stop. I think there is room beside the button at the default width, but the layout should still be looked at in the real window, especially if the host makes the panel narrow.

Client tests already drive this panel: one helper gives rights through a panel, a list, an item and users, and another opens the panel from the "用户权限设置" node. They must find what they find today, so the list fields, the handlers and SetCredence keep their names, and with an empty box nothing is hidden and no caption changes. The comment above the handlers, which speaks of a case in SetCredence, has to follow the new lookup.

New tests should pin down that typed text narrows every list and sets the counts, and that clearing it restores items and captions. They should check that the button passes the right key on each tab while the captions carry counts, that a selected item hidden by a search does not open the dialog, and that it is not selected when it returns. A title in mixed case or full width covers the comparison, and two items with equal titles cover selection by identity.

@@ -6,11 +6,14 @@
  * Global.Request. Activating an item, or pressing the button on the current tab, passes a fixed
  * type key to SetCredence. SetCredence maps the key back to its list, reads the permission file
  * and opens FormCredence modally with the item's text and the names found under that key.
+ * A search box narrows all five lists to the items whose title contains the typed text; while it
+ * holds text, each tab caption also shows how many of its items match.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -40,6 +43,12 @@
 		private System.Windows.Forms.TabPage tabPageToolsCredence;
 		private System.Windows.Forms.ListView listViewTools;
         private System.Windows.Forms.ListView listViewProof;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Ties each tab to its list and its key in the permission file.
+		/// </summary>
+		private CredencePage[] pages;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -49,6 +58,13 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			pages = new CredencePage[] {
+				new CredencePage(tabPageFoundationCredence, listViewFoundation, "基本信息"),
+				new CredencePage(tabPageQueryCredence, listViewQuery, "查询"),
+				new CredencePage(tabPageProofCredence, listViewProof, "单据"),
+				new CredencePage(tabPageReportCredence, listViewReport, "报表"),
+				new CredencePage(tabPageToolsCredence, listViewTools, "工具")};
 
 			// Lists are filled once at construction; changes to the desktop XML or server lists
 			// need a new control to show.
@@ -92,6 +108,8 @@
 			this.tabPageToolsCredence = new System.Windows.Forms.TabPage();
 			this.listViewTools = new System.Windows.Forms.ListView();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.tabControlCredence.SuspendLayout();
 			this.tabPageFoundationCredence.SuspendLayout();
 			this.tabPageProofCredence.SuspendLayout();
@@ -238,11 +256,32 @@
 			this.label1.Text = "用户权限设置";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labelFilter.Location = new System.Drawing.Point(8, 412);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 5;
+			this.labelFilter.Text = "查找:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 409);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(192, 21);
+			this.textBoxFilter.TabIndex = 6;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFilter_KeyPress);
+			// 
 			// CtrlUserCredence
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.buttonSetCredence,
+																		  this.labelFilter,
+																		  this.textBoxFilter,
 																		  this.tabControlCredence});
 			this.Name = "CtrlUserCredence";
 			this.Size = new System.Drawing.Size(616, 440);
@@ -273,6 +312,9 @@
 			LoadOtherCredence(listViewReport, "报表列表");
 			LoadOtherCredence(listViewQuery,"QuerysList");
 			LoadOtherCredence(listViewTools,"ToolsList");
+			// The search takes items out of the lists, so the full sets are kept apart.
+			foreach (CredencePage page in pages)
+				page.Items.AddRange(page.List.Items);
 
 		}
 		/// <summary>
@@ -345,6 +387,102 @@
 
 		#endregion
 
+		#region 查找权限
+		/// <summary>
+		/// One tab with its list, its key, its plain caption and all items loaded for it.
+		/// </summary>
+		private class CredencePage
+		{
+			public readonly TabPage Tab;
+			public readonly ListView List;
+			public readonly string Key;
+			public readonly string Caption;
+			public readonly ArrayList Items = new ArrayList();
+
+			public CredencePage (TabPage tab, ListView lv, string sKey)
+			{
+				Tab	= tab;
+				List	= lv;
+				Key	= sKey;
+				Caption	= tab.Text;
+			}
+		}
+
+		private CredencePage PageOfKey (string sKey)
+		{
+			foreach (CredencePage page in pages)
+				if (page.Key == sKey)
+					return page;
+			return null;
+		}
+
+		private CredencePage CurrentPage ()
+		{
+			foreach (CredencePage page in pages)
+				if (page.Tab == this.tabControlCredence.SelectedTab)
+					return page;
+			return null;
+		}
+
+		private static bool IsMatch (string sTitle, string sFilter)
+		{
+			// Width is ignored because input methods may produce full-width letters and digits.
+			return sFilter.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(sTitle, sFilter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		private void ShowMatches (CredencePage page, string sFilter)
+		{
+			ListView lv = page.List;
+			ArrayList selected = new ArrayList(lv.SelectedItems);
+			lv.BeginUpdate();
+			try
+			{
+				lv.Items.Clear();
+				foreach (ListViewItem item in page.Items)
+					if (IsMatch(item.Text, sFilter))
+						lv.Items.Add(item);
+				// Set both ways, so an item hidden earlier does not come back selected.
+				foreach (ListViewItem item in lv.Items)
+					item.Selected = selected.Contains(item);
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+			page.Tab.Text = sFilter.Length == 0 ? page.Caption : page.Caption + " (" + lv.Items.Count + ")";
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string sFilter = textBoxFilter.Text.Trim();
+			foreach (CredencePage page in pages)
+				ShowMatches(page, sFilter);
+		}
+
+		private void textBoxFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				textBoxFilter.Clear();
+			}
+			else if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				CredencePage page = CurrentPage();
+				if (page == null || page.List.Items.Count == 0)
+					return;
+				if (page.List.SelectedItems.Count == 0)
+				{
+					page.List.Items[0].Selected = true;
+					page.List.Items[0].Focused = true;
+				}
+				page.List.Focus();
+			}
+		}
+		#endregion
+
 		#region 设置权限
 		private void listViewFoundation_ItemActivate(object sender, System.EventArgs e)
 		{
@@ -354,7 +492,7 @@
 		}
 
 		/// <summary>
-		/// Each handler passes a fixed key that must match both a case in SetCredence and an
+		/// Each handler passes a fixed key that must match both the key of an entry in pages and an
 		/// element name in the permission file.
 		/// </summary>
 		private void listViewProof_ItemActivate(object sender, System.EventArgs e)
@@ -378,30 +516,10 @@
 
 		private void buttonSetCredence_Click(object sender, System.EventArgs e)
 		{
-#region sType
-			// Matches on the visible tab caption, so renaming a tab's Text silently disables the
-			// button for that tab.
-			switch (this.tabControlCredence.SelectedTab.Text)
-			{
-				// These caption-to-key pairs mirror the ItemActivate handlers, including the
-				// 基础信息权限 caption mapping to 基本信息.
-				case "基础信息权限":
-					SetCredence("基本信息");
-					break;
-				case "单据权限":
-					SetCredence("单据");
-					break;
-				case "查询权限":
-					SetCredence("查询");
-					break;
-				case "报表权限":
-					SetCredence("报表");
-					break;
-				case "工具权限":
-					SetCredence("工具");
-					break;
-			}
-#endregion
+			// Goes by the tab itself, because its caption changes during a search.
+			CredencePage page = CurrentPage();
+			if (page != null)
+				SetCredence(page.Key);
 		}
 
 		/// <summary>
@@ -411,32 +529,11 @@
 		private void SetCredence (string sType)
 		{
 
-			// lv stays null for any key outside the five cases, which ends the call below.
-			ListView lv = null;
-			#region sType
-			switch (sType)
-			{
-				case "基本信息":
-					lv = listViewFoundation;
-					break;
-				case "单据":
-					lv = listViewProof;
-					break;
-				case "查询":
-					lv = listViewQuery;
-					break;
-				case "报表":
-					lv = listViewReport;
-					break;
-				case "工具":
-					lv = listViewTools;
-					break;
-				default:
-					break;
-			}
-			#endregion
-			if (lv == null)
+			// A key that belongs to no tab ends the call here.
+			CredencePage page = PageOfKey(sType);
+			if (page == null)
 				return;
+			ListView lv = page.List;
 			// Only the first selected item is used; with nothing selected the dialog is not
 			// opened.
 			if (lv.SelectedItems.Count == 0)
